When a user creates a new earned value chart, the dialog fills in a context activity only if the chart is created directly on a package whose project has exactly one root activity. Opened on an activity, it ignores that activity, although it is the obvious context. Opened on a wrapped package, it offers nothing, even though creation accepts wrapped parents. A new chart should start with the activity it is opened on as its context, and wrapped parents should get the same defaults as unwrapped ones. Existing charts, the owner id and the single-root default must stay as they are.

For a chart that does not exist yet, the dialog data has to be guessed from the parent. The present code does this in two steps. It casts the parent to IPackage if it can and gets the project from it, then looks at the project's RootActivities and takes the only one when the count is exactly 1. The id and name of that activity go into ContextActivityId and ContextActivityName. Any other parent type leaves the package null, so the project is null too and the condition fails.

That leaves two gaps. The first is an activity as parent. Nothing in the preselection asks whether the parent is itself an activity, so the most specific hint available is thrown away. If Activity also happens to be a package type, the result is arguably worse: the parent reaches the project and the dialog may suggest the project's single root instead of the activity the user started from.

The second gap is the wrapper. CreateEntity knows IDomainEntityWrapper and calls itself again with the result of GetInstance, so a chart can be created on a wrapped parent. The reading side never unwraps anything. A package inside a wrapper therefore fails the IPackage test and gets no default, while the same package passed directly gets one. The two halves of the service disagree about what a valid parent is, and the dialog is probably opened with whatever object creation later receives.

I want one rule for unwrapping, used by both halves. A small private method follows GetInstance for as long as the object is a wrapper and is neither an IPackage nor an IElement. The two negative tests matter: creation handles package and element parents before it considers the wrapper case, so an object that is a wrapper and also an element counts as an element there. If the reading side opened it anyway, the dialog could suggest defaults for a different object than the one the chart ends up under.

Creation keeps its wrapper branch and its recursive call, and only the argument now comes from the shared method. I could instead unwrap at the top of CreateEntity and drop the branch, but that would change what a null parent does: today the GetType call in the branch condition throws for it, and an early unwrap would turn that into a quiet null result. Leaving the branch in place avoids that side effect. A wrapper around another wrapper is now opened in one go rather than one level per call, and it ends at the same object.

The choice of the default moves into its own method, because it now has an order of preference. An activity as parent wins, whatever the project looks like. Failing that, the existing rule applies: a project must be known and must have exactly one root activity. Failing that, the answer is null and the context stays empty. I considered extending the existing condition in place, but then the activity case would sit beside a test on the project that has nothing to do with it, and the filling of id and name would have to be repeated or tangled up with both.

Take a project with three root activities and a new chart opened on an activity named Release. Under the present lines, if that activity is not a package, project is null and nothing is preselected; if it is one, the count is 3 rather than 1 and again nothing is preselected. Under the new lines the parent is recognised as an activity, so ContextActivityId receives the id of Release and ContextActivityName becomes "Release". The count of root activities is not consulted at all.

Now take a wrapper whose GetInstance returns a package, in a project with the single root activity Main. Today the wrapper itself is tested against IPackage, fails, and both context fields stay unwritten. With the new lines the package comes out of the wrapper, its project is found, the count is 1, and the name becomes "Main". If that project had two root activities, the result would still be empty, just as it is for an unwrapped package, since I do not want to guess between them.

Existing charts must not be touched by any of this. The parent is only unwrapped when sourceEntity is null; otherwise the variable stays null, and both the package and the context come from the chart. In particular, a chart saved without a context activity must not pick one up merely because somebody opens its dialog, so the writing of the default into the view data keeps its own check that there is no source entity.

OwnerEntityId deserves care, because there are now two notions of the parent in the same method. The owner id is taken from the parent exactly as it was handed in, and I keep it that way. Switching it to the unwrapped object might look tidier, but it could change the id clients receive, and nothing about the defaults requires it. A short comment at that spot should stop someone from harmonising the two later.

Some parents still get no default. A plain element that is neither an activity nor a package offers no route to a project in the way this code reaches one, so the context remains empty for it. A wrapper that returns null also ends quietly on the reading side: null is neither a wrapper nor an activity, and no project is found. Whether every activity in practice qualifies as an element or a package, so that creation accepts it as parent, probably holds but still has to be checked against the entity types.

Tests should pin down the order of preference: an activity parent in a project with several roots, and the same activity inside a wrapper, both yield that activity. A wrapped and an unwrapped package must give equal context fields for one root and for two. Beyond that I would assert that an existing chart without a context still reports none, and that the owner id for a wrapped parent is the one obtained from the wrapper. The opening comment has to describe the new preference too, since it currently names the single root activity as the only source of a default.

@@ -1,9 +1,11 @@
 /*
  * Maps an earned value chart instance between its entity and the view data used by its dialog, and
  * creates new instances under a package or an element. When reading, the code finds the owning
- * package from the chart or from a package parent, and then finds that package's project. For a
- * new chart whose project has exactly one root activity, that activity is preselected as the
- * context. The context activity gets its revisions view queried one level shallower, whether it is
+ * package from the chart or from a package parent, and then finds that package's project. A new
+ * chart created on an activity gets that activity preselected as the context. Otherwise the root
+ * activity of the project is preselected, provided there is exactly one. A parent that arrives in
+ * a domain entity wrapper is unwrapped before these defaults are chosen. The context activity gets
+ * its revisions view queried one level shallower, whether it is
  * the chart's own or the preselected one. When writing, a missing stereotype is filled from the
  * project, the plain fields are copied, and the context activity reference is reconciled before
  * the chart is saved.
@@ -43,13 +45,17 @@
             var contextActivity = null as Activity;
 
 
+            // A new chart takes its defaults from the parent it is created under. A wrapped parent
+            // is unwrapped the same way as in CreateEntity. An existing chart needs no parent here.
+            Object creationParent = sourceEntity == null ? UnwrapParentEntity(parentEntity) : null;
+
             // The package comes from the chart when one exists, otherwise from a package parent
             // when creating. Here it is used only to reach the project.
             IPackage package = null;
             if (sourceEntity != null)
                 package = sourceEntity.Package;
-            else if (parentEntity is IPackage)
-                package = (IPackage)parentEntity;
+            else if (creationParent is IPackage)
+                package = (IPackage)creationParent;
 
             Project project = null;
             if (package != null)
@@ -57,13 +63,13 @@
 
             if (sourceEntity != null)
                 contextActivity = sourceEntity.ContextActivity;
-            // Applies only to a new chart with no source entity. If the project has exactly one
-            // root activity, that activity becomes the default context and its id and name go into
-            // the view data. With zero or several root activities nothing is preselected.
-            if (sourceEntity == null && project != null &&
-                project.RootActivities.Count() == 1)
-            {
-                contextActivity = project.RootActivities.FirstOrDefault();
+            else
+                contextActivity = FindDefaultContextActivity(creationParent, project);
+
+            // Applies only to a new chart with no source entity. The id and name of the default
+            // context go into the view data. Without a default nothing is preselected.
+            if (sourceEntity == null && contextActivity != null)
+            {
                 resultViewData.ContextActivityId = EntityService.GetEntityId(session, contextActivity);
                 resultViewData.ContextActivityName = contextActivity.Name;
             }
@@ -95,7 +101,11 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
             }
             else if (parentEntity != null)
+            {
+                // The owner is the parent exactly as it was handed in. Only the defaults above look
+                // inside a wrapper.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
 
             // This covers both the chart's own context activity and the one preselected for a new
             // chart.
@@ -105,6 +115,27 @@
         }
 
         /// <summary>
+        /// Finds the activity that a new chart offers as its context.
+        /// </summary>
+        /// <param name="creationParent">The unwrapped parent of the new chart, or null.</param>
+        /// <param name="project">The project of a package parent, or null.</param>
+        /// <returns>The activity to preselect, or null to leave the context empty.</returns>
+        private static Activity FindDefaultContextActivity(Object creationParent, Project project)
+        {
+            // A chart created on an activity is about that activity, however many root activities
+            // the project has.
+            var parentActivity = creationParent as Activity;
+            if (parentActivity != null)
+                return parentActivity;
+
+            // With zero or several root activities there is no clear choice.
+            if (project != null && project.RootActivities.Count() == 1)
+                return project.RootActivities.FirstOrDefault();
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the given source view data values to the given target entity.
         /// </summary>
         /// <param name="session">As session.</param>
@@ -184,9 +215,25 @@
                 result.Instance.Parent = owner;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                result = CreateEntity(session, UnwrapParentEntity(parentEntity));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entity inside a domain entity wrapper, or the given parent if it is not wrapped.
+        /// </summary>
+        /// <param name="parentEntity">As parent entity, may be null.</param>
+        private static Object UnwrapParentEntity(Object parentEntity)
+        {
+            Object entity = parentEntity;
+
+            // Packages and elements are valid parents themselves, so they are never unwrapped, even
+            // if they are wrappers as well.
+            while (!(entity is IPackage) && !(entity is IElement) && entity is IDomainEntityWrapper)
+                entity = ((IDomainEntityWrapper)entity).GetInstance();
+
+            return entity;
         }
     }
 }
